The decrease and increase buttons on the armor panel cannot be told apart by sight. Each one, for the armor tonnage and for the points of every location, is the same plain square, and only its object name says what it does. A player has to click to learn which way a button goes. Each decrease button should show an arrow pointing left and each increase button an arrow pointing right, at whatever size the button is laid out. Object names, the order of items in a row and the reaction to clicks must stay as they are.

The helper that makes these buttons is called ArrowButton, yet it makes no arrow. It creates a 24 by 24 child, puts an Image on it with no sprite and no colour, adds a Button and returns that. Its own comment says the only name the button has is the one passed in and that it gets no text child. So "Remove armor ton" and "Add armor ton" differ only in a string that never reaches the screen, and so do the " -" and " +" buttons that Points makes.

An example shows it. ArrowButton(ui.largeLabel, "Remove armor ton") gives a white 24 by 24 square, and ArrowButton(ui.largeLabel, "Add armor ton") gives another white 24 by 24 square. The only cue left is position, since one stands before the tons and the other after. In Points even that is gone, because both buttons follow the field one after the other.

The helper does not know which way its button goes, so that has to come in as an argument. I could read it from the name, because the point buttons end in a minus or a plus, but the two ton buttons say "Remove" and "Add". Drawing from object names would also tie the picture to strings that exist for other reasons. A small enum with Left and Right makes each of the four call sites state its meaning outright, and a new caller cannot forget it.

For the picture I consider a minus and a plus as text. The present comment makes a point of the button having no text child, and a row is copied for the other locations by MechlabArmorUI.SetUp. That code probably looks up some of the row's parts by component, and extra Text components in the buttons could get in its way. Text also depends on a font. A sprite would need an asset, while everything around here is built in code. A triangle needs neither, so I draw one with a small Graphic of my own.

That graphic cannot sit on the button's own object. The Image is already a Graphic there, and Unity allows one per object. It is also the one the Button takes as its target when nothing else is assigned, so it should remain the background that gets tinted. The arrow therefore goes on a child of the button called "Arrow". The child hangs under the button and not under the row, so the row's direct children keep their number and order, and the field, decrease and increase sequence from Points is unchanged.

Size needs some care. The button asks for 24 by 24, but it sits in a layout group, which may give it another width or height. If the arrow had a fixed size and relied on the default anchors of a new child, it could end up off centre. I stretch the child over the whole button with anchors from zero to one and zero offsets, and let the graphic work out its triangle from the rectangle it really has.

The triangle takes the shorter side of that rectangle, multiplies it by a fill of 0.5 and halves the result to get its reach from the centre. For a 24 by 24 button the reach is 6. Measured from the centre, Right gives a base at x = -6 from y = -6 to y = 6 and a tip at (6, 0); Left mirrors it, with the base at x = 6 and the tip at (-6, 0). If the layout stretches a button to 40 by 32, the reach is 8 and the arrow stays centred and undistorted. A rectangle with no width or height yields no vertices at all, which is better than a degenerate triangle.

Mirroring by changing the sign of the tip also reverses the winding of the triangle. That is harmless with the default UI material, which draws both faces, so I keep one set of three vertices and no second branch for the order.

Colour matters as well. A Graphic is white unless told otherwise, and so is the Image behind it, so an arrow with the default colour would be drawn and still not be seen. I give it a dark grey of 0.2 in each channel. The Button tints only its target graphic, so a disabled button fades its background while the arrow keeps its colour. I accept that, because the arrow still tells the truth about which way the button goes.

Clicks should behave as they do today. A child graphic that receives raycasts would normally pass the click up to the Button, but there is no reason for it to take part, so I turn its raycastTarget off and the Image remains what the pointer hits. The listeners are attached to the Button that ArrowButton returns, and it still returns the Button on the same object.

Copying is the edge I would most easily miss. Rows are duplicated for the other locations, and a copy carries over only what Unity serializes. The direction therefore has to be a public field on the component, not a private one or something captured when the button is built; otherwise every copied arrow would fall back to the first enum value and point left. The graphic also declares its need for a CanvasRenderer itself, since not every version of the UI library puts that requirement on the base class.

A test should build the panel and check that both ton buttons and the buttons of each slider have exactly one "Arrow" child, with Left on decrease and Right on increase, and that an instantiated copy of a row keeps those directions. It should also pin that the button's target graphic is still its Image and that the row's direct children have the same names in the same order. What still has to be checked by hand is that MechlabArmorUI does not walk all descendants of a row in a way that an extra child would disturb; I think that unlikely, since the new child carries neither a Text nor a Button.

@@ -3,8 +3,9 @@
  * "UIPrefabs/Mechlab HTAL". Register makes and registers the root first, then adds the layout and
  * the MechlabArmorUI component and fills that component's fields with the children it creates. The
  * helpers Label, ArrowButton, Row and Points each make children through UIPrefabs.Child at
- * position zero, because the layout groups place them. Each helper returns the component that a
- * panel field or listener needs.
+ * position zero, because the layout groups place them. Each of them returns the component that a
+ * panel field or listener needs. The helper Arrow draws the arrow on a button; that child is
+ * stretched over its button, which has no layout group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 /// The prefab "UIPrefabs/Mechlab HTAL" (MechlabArmorUI.Create): the armor tonnage with its two buttons, the points and
 /// the unassigned points, then the head's row and the left torso's row (front and rear), which MechlabArmorUI.SetUp copies
 /// for the other locations. A row is its location's name, the points' field (a NumericSlider on the field, so that the
-/// field is found by the location before it), the slider's decrease and increase buttons, and the maximum.
+/// field is found by the location before it), the slider's decrease and increase buttons (with an arrow to the left and
+/// to the right), and the maximum.
 /// </summary>
 public static class MechlabArmorUIPrefab
 {
@@ -33,12 +35,12 @@
         ui.largeLabel = UIPrefabs.Child(go.transform, "Armor", 480, 32, Vector2.zero);
         ui.largeLabel.gameObject.AddComponent<HorizontalLayoutGroup>();
         Label(ui.largeLabel, "Location", "Armor");
-        ui.decreaseArmor = ArrowButton(ui.largeLabel, "Remove armor ton");
+        ui.decreaseArmor = ArrowButton(ui.largeLabel, "Remove armor ton", ArrowDirection.Left);
         // The buttons call the panel component's own handlers, so the panel needs no other wiring
         // for them.
         ui.decreaseArmor.onClick.AddListener(ui.Button_RemArmorTons);
         ui.armorTonsLabel = Label(ui.largeLabel, "Tons", "");
-        ui.increaseArmor = ArrowButton(ui.largeLabel, "Add armor ton");
+        ui.increaseArmor = ArrowButton(ui.largeLabel, "Add armor ton", ArrowDirection.Right);
         ui.increaseArmor.onClick.AddListener(ui.Button_AddArmorTons);
         ui.armorPointsLabel = Label(ui.largeLabel, "Points", "");
 
@@ -79,13 +81,33 @@
 
     /// <summary>
     /// The only name the button has is the one passed in, for example "Front +"; it gets no text
-    /// child.
+    /// child. What it does is shown by its arrow: left to decrease, right to increase.
     /// </summary>
-    static Button ArrowButton(Transform parent, string name)
+    static Button ArrowButton(Transform parent, string name, ArrowDirection direction)
     {
         var rt = UIPrefabs.Child(parent, name, 24, 24, Vector2.zero);
         rt.gameObject.AddComponent<Image>();
+        Arrow(rt, direction);
         return rt.gameObject.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// The arrow is a child of the button, because the button's own object already has its Image.
+    /// It is stretched over the button, so that it follows the size the layout group gives it.
+    /// </summary>
+    static void Arrow(Transform button, ArrowDirection direction)
+    {
+        RectTransform rt = UIPrefabs.Child(button, "Arrow", 24, 24, Vector2.zero);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        var arrow = rt.gameObject.AddComponent<ArrowGraphic>();
+        arrow.direction = direction;
+        // Dark, because the button's image behind it is white.
+        arrow.color = new Color(0.2f, 0.2f, 0.2f);
+        // The button's image takes the clicks.
+        arrow.raycastTarget = false;
     }
 
     static RectTransform Row(Transform parent, string location)
@@ -111,8 +133,44 @@
         var slider = rt.gameObject.AddComponent<NumericSlider>();
         slider.maxValue = 999;
         slider.valueLabel = field;
-        slider.decrease = ArrowButton(row, name + " -");
-        slider.increase = ArrowButton(row, name + " +");
+        slider.decrease = ArrowButton(row, name + " -", ArrowDirection.Left);
+        slider.increase = ArrowButton(row, name + " +", ArrowDirection.Right);
         return slider;
     }
+
+    enum ArrowDirection
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// A filled triangle in the middle of its rectangle. It needs no font and no sprite.
+    /// </summary>
+    [RequireComponent(typeof(CanvasRenderer))]
+    class ArrowGraphic : MaskableGraphic
+    {
+        // The part of the rectangle's shorter side that the arrow takes up.
+        const float Fill = 0.5f;
+
+        // Public, so that Unity carries it over when a row is copied for another location.
+        public ArrowDirection direction;
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            Rect rect = GetPixelAdjustedRect();
+            float reach = Mathf.Min(rect.width, rect.height) * Fill / 2;
+            if (reach <= 0)
+                return;
+
+            // The base lies as far to one side of the center as the tip lies to the other.
+            float tip = direction == ArrowDirection.Right ? reach : -reach;
+            Vector2 center = rect.center;
+            vh.AddVert(new Vector3(center.x - tip, center.y - reach), color, Vector2.zero);
+            vh.AddVert(new Vector3(center.x - tip, center.y + reach), color, Vector2.zero);
+            vh.AddVert(new Vector3(center.x + tip, center.y), color, Vector2.zero);
+            vh.AddTriangle(0, 1, 2);
+        }
+    }
 }
